The web posting settings window lists every saved setting in one long list box, with nothing to narrow it down. Once there are many settings, finding the one to edit or delete means scrolling and reading every entry. I'd like a text box above the list that filters it as I type. It should ignore case, and it should match the id shown in each entry as well as the name. Escape should clear the filter. Refreshing, deleting or saving from the edit dialog should keep the current filter, and should keep the chosen setting selected if it is still listed.

Today `BindList` does three things in one pass. It reads `webpostBll.GetPostTask()`, turns every row into a `ListItem` whose value is the `WebPostId` and whose text is the name followed by " [id=N]", and binds that whole list to `lstWebCms`. It does this by clearing `DataSource`, setting it again, and then setting `DisplayMember` and `ValueMember`. No step sits between loading the rows and showing them, so the user always sees every setting. The only way to find one is to scroll through the box. Load, refresh and delete all call `BindList`, and the add/edit dialog calls `_frmMain.BindList()` after it saves.

To add filtering I split `BindList` into two parts. The first part loads from the database and keeps the full result in a field, `allItems`. The second part, `ApplyFilter`, picks from that field the items that match the text box and binds them to the list. `BindList` stays public with the same signature, because the add/edit dialog calls it. It still reloads from the database and then ends by calling `ApplyFilter`. Refresh, delete, load and the dialog's save all keep their current behaviour, and they now respect whatever filter is typed in.

Typing in the filter box then only has to call `ApplyFilter`. That does not hit the database. Running the query on every keystroke would be wasteful and could flicker. The data only changes when the user refreshes, deletes or saves, and all of those already go through `BindList`.

Another approach the code suggests is to filter inside the `foreach` over `dt.Rows`, before any `ListItem` is built. That would tie filtering to the database query again, so every keystroke would need a new `GetPostTask()` call. Keeping the full list in memory is the simpler and cheaper choice.

I match against the item's `Text`, the same string the list shows, instead of only the name column. That means "news" keeps "News [id=7]", and typing "id=7" finds that entry by id. The id is printed in every entry, so users will expect it to be searchable. The match uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A setting named "Blog" is still found when someone types "blog", and the ordinal comparison avoids culture quirks. I trim the filter text, so an accidental trailing space does not hide everything. An empty filter keeps every item, which is exactly what the list shows today.

The list box already binds through `DisplayMember = "Text"` and `ValueMember = "Value"`, so `ListItem` exposes `Text` and `Value` properties. I read those directly. The `ListItem(value, text)` constructor is used exactly as it is now.

Re-binding a list box always resets the selection. Setting `DataSource` to a non-empty list selects the first item. While someone is typing, that would move the highlight away from the setting they were looking at. The same happens today after the dialog saves, because `BindList` rebinds. So `ApplyFilter` records `SelectedValue` before rebinding, when `SelectedIndex` is not -1. After binding it looks for an item with the same value and selects it again. If that setting is filtered out or has been deleted, the default first-item selection stays. If the filtered list is empty, nothing is selected.

The empty case needs a quick check. When no entry matches, `DataSource` is an empty list and `SelectedIndex` is -1. The existing checks in `btnEdit_Click` and `btnDel_Click` already handle that and show their "please select" messages. Nothing new is needed there.

The delete handler parses the name and id from `SelectedItem.ToString()` by splitting on " [id=". Filtering leaves item texts untouched and only chooses which items are bound. Delete therefore parses the same strings as before, and after a delete `BindList` reloads and re-applies the filter.

One edge case I accept on purpose is a newly added setting that does not match the current filter. It will not appear when the dialog saves and the list reloads. The filter text stays visible in the box above the list, so the reason is obvious, and Escape brings everything back. I handle Escape in the box's `KeyDown`. It clears the text, which fires `TextChanged` and re-applies an empty filter. I also mark the key as handled and suppress the key press, so it does not reach anything else.

The layout needs room. The group box is 252 by 332, and the list currently sits at (6, 20) with size 180 by 304, ending at y 324. I put the filter box at (6, 20) with size 180 by 21. The list moves to (6, 47) and shrinks to 180 by 280. It ends at y 327, still inside the group box, and the button column on the right is untouched. The new text box gets `TabIndex` 7. That puts it after the existing controls and avoids renumbering every button's tab order in the designer code. It is created with the other controls, added to `grpWebCms.Controls`, and wired to `TextChanged` and `KeyDown` the same way the buttons wire `Click`. Only types from namespaces the file already imports are used.

Two comments become false and need fixing. The designer summary above `InitializeComponent` says the group box holds the list on the left and the buttons on the right. It should now say there is a filter box above the list. The `BindList` summary should say that it reloads everything and then shows the matching entries. The comment about clearing `DataSource` moves along with the binding code into `ApplyFilter` and stays accurate. I drop the `listItem.Clear()` call on a freshly created list, since it does nothing. `allItems` starts as an empty list, so `ApplyFilter` is safe even if it ever runs before the first load.

Here are two examples with rows "News [id=7]" and "My Site [id=12]". Today both always show, and after a refresh the first one is selected. With the new code, an empty filter gives the same two entries. Typing "site" leaves only "My Site [id=12]", and it is selected because it is the only entry. Typing "ID=7" leaves "News [id=7]". If "My Site [id=12]" was selected and the user clears the filter with Escape, both entries come back and "My Site [id=12]" stays selected instead of jumping to the first entry. Typing "zzz" leaves the list empty, and both Edit and Delete show their select-first prompts.

A test should cover several cases. An empty filter shows exactly what `GetPostTask()` returns, in the same order. Matching ignores case and also works on the "[id=N]" part. A refresh keeps the filter. The previously selected `WebPostId` is selected again when it survives the filter. An empty result leaves `SelectedIndex` at -1. Escape clears the box and restores the full list. It should also check that `SelectedValue` still gives the `WebPostId` string, so Edit opens the right setting in the dialog.

@@ -24,6 +24,7 @@
         private Button btnEdit;
         private Button btnAdd;
         private ListBox lstWebCms;
+        private TextBox txtFilter;
         private Button btnExit;
         private GroupBox grpWebCms;
 
@@ -37,8 +38,9 @@
         }
 
         /// <summary>
-        /// Designer layout: a group box holds the list on the left and a column of six buttons
-        /// spaced 32 pixels apart on the right, each wired to its click handler.
+        /// Designer layout: a group box holds a filter box above the list on the left and a
+        /// column of six buttons spaced 32 pixels apart on the right, each wired to its click
+        /// handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,6 +53,7 @@
             btnEdit = new Button();
             btnAdd = new Button();
             lstWebCms = new ListBox();
+            txtFilter = new TextBox();
             grpWebCms.SuspendLayout();
             SuspendLayout();
             // 
@@ -63,6 +66,7 @@
             grpWebCms.Controls.Add(btnEdit);
             grpWebCms.Controls.Add(btnAdd);
             grpWebCms.Controls.Add(lstWebCms);
+            grpWebCms.Controls.Add(txtFilter);
             grpWebCms.Location = new Point(8, 12);
             grpWebCms.Name = "grpWebCms";
             grpWebCms.Size = new Size(252, 332);
@@ -130,13 +134,22 @@
             btnAdd.UseVisualStyleBackColor = true;
             btnAdd.Click += new EventHandler(btnAdd_Click);
             // 
+            // txtFilter
+            // 
+            txtFilter.Location = new Point(6, 20);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new Size(180, 21);
+            txtFilter.TabIndex = 7;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            // 
             // lstWebCms
             // 
             lstWebCms.FormattingEnabled = true;
             lstWebCms.ItemHeight = 12;
-            lstWebCms.Location = new Point(6, 20);
+            lstWebCms.Location = new Point(6, 47);
             lstWebCms.Name = "lstWebCms";
-            lstWebCms.Size = new Size(180, 304);
+            lstWebCms.Size = new Size(180, 280);
             lstWebCms.TabIndex = 0;
             // 
             // frmMain
@@ -160,6 +173,10 @@
         /// One WebPost instance serves every list load and delete for the form's lifetime.
         /// </summary>
         private WebPost webpostBll = new WebPost();
+        /// <summary>
+        /// Every setting from the last database load, before the filter box is applied.
+        /// </summary>
+        private List<ListItem> allItems = new List<ListItem>();
         public frmMain()
         {
             InitializeComponent();
@@ -169,17 +186,36 @@
             BindList();
         }
         /// <summary>
-        /// Builds a fresh list each time, e.g. a row with WebPostId 7 and name News becomes value
-        /// "7" and text "News [id=7]".
+        /// Reloads every setting from the database, e.g. a row with WebPostId 7 and name News
+        /// becomes value "7" and text "News [id=7]", then shows those matching the filter box.
         /// </summary>
         public void BindList()
         {
-            List<ListItem> listItem = new List<ListItem>();
-            listItem.Clear();
+            allItems = new List<ListItem>();
             DataTable dt = webpostBll.GetPostTask();
             foreach (DataRow row in dt.Rows)
             {
-                listItem.Add(new ListItem(row["WebPostId"].ToString(), row["WebPostName"].ToString() + " [id=" + row["WebPostId"].ToString() + "]"));
+                allItems.Add(new ListItem(row["WebPostId"].ToString(), row["WebPostName"].ToString() + " [id=" + row["WebPostId"].ToString() + "]"));
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the settings whose text contains the filter box text, ignoring case, so
+        /// "news" keeps "News [id=7]" and "id=7" finds it by id. An empty filter shows all.
+        /// The setting selected before is selected again if it is still listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            string selectedId = lstWebCms.SelectedIndex == -1 ? null : lstWebCms.SelectedValue.ToString();
+            List<ListItem> listItem = new List<ListItem>();
+            foreach (ListItem item in allItems)
+            {
+                if (filter.Length == 0 || item.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listItem.Add(item);
+                }
             }
             // Clearing DataSource first drops the old binding so the list box shows the new list;
             // DisplayMember and ValueMember are set afterwards so SelectedValue yields the
@@ -188,6 +224,17 @@
             lstWebCms.DataSource = listItem;
             lstWebCms.DisplayMember = "Text";
             lstWebCms.ValueMember = "Value";
+            if (selectedId != null)
+            {
+                for (int i = 0; i < listItem.Count; i++)
+                {
+                    if (listItem[i].Value.ToString() == selectedId)
+                    {
+                        lstWebCms.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -247,6 +294,22 @@
             BindList();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the filter, which shows every setting again through TextChanged.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             string help = "这里是Web在线发布数据到网站的配置设定，您在这里要做的是选择或制作好对应网站系统的模块,测试可以在线POST数据到网站后,保存该配置,真正在采集的内容在线发布到网站还需要编辑任务,在发布内容设置页启用[方式一:Web在线发布到网站],保存任务后到主界面点击开始任务运行";
